When three notifications are on screen and one of them has just been repeated, the next new message can push out that freshly repeated one while staler messages stay. The message dropped to make room should be the one that has gone longest without being pushed, so a refreshed notice stays readable. Without repeats, nothing should change.

When Push finds the same text still being shown, it raises Count, restarts the hold through Born and returns, leaving the entry at its index. When a new text arrives and three entries already exist, it always calls List.RemoveAt(0). The comment there calls this the oldest one, but index 0 is only the entry that was first added. After a merge it may be the most recently announced message, so the code extends its display time and then throws it away on the next push.

Take A, B and C pushed at 0, 1 and 2 seconds with the default hold of 3.2. A repeated at 3.0 is inside its window of 3.55 seconds, so it merges, gets Born 2.65 and should stay fully shown until 6.2. If D arrives at 3.2, the present code removes A 0.2 seconds after its repeat and keeps B, which nobody has pushed since second 1. With the new rule the latest push times are 3.0, 1 and 2, so B goes and A, C and D remain. The friends code pushes online notices and moderation pushes its own texts, so different messages competing for three places is plausible.

I considered comparing Born, but a merge sets it to now minus In so that the slide-in is skipped. In the example, had B come at 2.7 and C at 2.8, their Born would be later than A's 2.65 and A would still lose, although it was pushed last. Moving the merged entry to the end of the list would fix the choice, but list order is probably also the stacking order on screen, so a repeat would make boxes swap places. A separate timestamp for the latest push leaves both the animation timing and the order alone.

Both the merge and the creation of an entry have to set that timestamp. The comparison is strict and starts at index 0, so without repeats, and for messages pushed in the same frame, the first entry still goes as it does today. The limit of three and the merge window stay the same. A test should pin the sequence above, the variant with B at 2.7 and C at 2.8, and the plain case of four different messages dropping the first.

@@ -26,10 +26,11 @@
         /// </summary>
         private const float In = 0.35f, Out = 0.40f;
         /// <summary>
-        /// Born is the start time, Hold is how long the entry is fully shown and Count is how many
-        /// identical messages were merged.
+        /// Born is the start time of the animation, Last is when the message was most recently
+        /// pushed, Hold is how long the entry is fully shown and Count is how many identical
+        /// messages were merged.
         /// </summary>
-        private sealed class T { public string Text; public float Born, Hold; public int Count = 1; }
+        private sealed class T { public string Text; public float Born, Last, Hold; public int Count = 1; }
         private static readonly List<T> List = new List<T>();
 
         public static void Push(string text, float hold = 3.2f)
@@ -45,11 +46,18 @@
             T dup = List.Find(x => x.Text == text && Time.unscaledTime - x.Born < In + x.Hold);
             // Setting Born to now minus In shows the merged entry fully at once, without replaying
             // the slide-in; Hold keeps the longer of the two values.
-            if (dup != null) { dup.Count++; dup.Born = Time.unscaledTime - In; dup.Hold = Mathf.Max(dup.Hold, hold); return; }
+            if (dup != null) { dup.Count++; dup.Last = Time.unscaledTime; dup.Born = Time.unscaledTime - In; dup.Hold = Mathf.Max(dup.Hold, hold); return; }
 
-            // A fourth message pushes out the oldest one.
-            if (List.Count >= 3) List.RemoveAt(0);
-            List.Add(new T { Text = text, Born = Time.unscaledTime, Hold = hold });
+            // A fourth message pushes out the one whose latest push lies furthest back. That need
+            // not be the first in the list, because a merged entry keeps its place.
+            if (List.Count >= 3)
+            {
+                int oldest = 0;
+                for (int i = 1; i < List.Count; i++)
+                    if (List[i].Last < List[oldest].Last) oldest = i;
+                List.RemoveAt(oldest);
+            }
+            List.Add(new T { Text = text, Born = Time.unscaledTime, Last = Time.unscaledTime, Hold = hold });
         }
 
         public static void Draw()
